The toolbar configuration can only hide two buttons, open map and GPS, through EnableOpenMap and EnableGPS. Export, copy, user settings, zoom previous and next, the table of contents buttons and exit always show. The visibility values also raise no change notification, so a binding made before the configuration loads keeps showing the button. Configuration should be able to switch off each optional feature: EnableExportMap, EnableCopyMap, EnableUserSettings, EnableZoomHistory, EnableTOC and EnableExit, alongside the two existing elements. The view should follow the configured value whenever it is applied. A switched-off command should not run even when a shortcut or other binding invokes it.

Today the class exposes only two visibility values, OpenMapVisibility and GPSVisibility. Both are auto-properties with private setters. LoadConfiguration reads EnableOpenMap and EnableGPS from the root element. It treats a missing element as enabled and any text other than the exact string "True" as disabled, then assigns Visible or Collapsed. Every other command on the toolbar has no visibility at all, so a deployment that wants to hide export, copy, user settings, zoom history, the table of contents or exit has no way to do it.

The doc comment on OpenMapVisibility already admits the second weakness. The setter raises nothing, so only bindings that read the property after LoadConfiguration see the configured value. The class implements INotifyPropertyChanged and carries a RaisePropertyChanged helper with CallerMemberName, but nothing in the lines around the properties or in LoadConfiguration ever calls it. If the host builds the view first and hands over the configuration afterwards, the buttons stay visible.

The third gap is that hiding a button is purely cosmetic. ExecuteNavCommand only checks that the parameter is a NavCommandType and then dispatches. A key gesture or any other binding to the same ICommand still reaches a feature the configuration meant to switch off. If configuration is the way to turn a feature off, the dispatch should respect it too.

I want each optional feature to get its own visibility property next to its command: ExportMapVisibility, CopyMapVisibility, UserSettingsVisibility, ZoomHistoryVisibility for both previous and next, TOCVisibility for both show and hide, and ExitVisibility, plus the existing OpenMapVisibility and GPSVisibility. Zoom in, zoom out, full extent and the coordinate toggle stay always present. They are the core of a navigation toolbar, and the units command is a separate always-executable ICommand that does not go through the dispatch at all. Grouping previous with next and show with hide matches how those pairs only make sense together.

Each property gets a private backing field initialised to Visible and a getter that returns it. The private setter calls a small SetVisibility helper. The helper compares the old and new value, stores the new one and, only on a real change, passes its own CallerMemberName value on to RaisePropertyChanged. Called from a property setter, that value is the property name, so a binding on GPSVisibility receives "GPSVisibility". The setters stay private, so the public surface only gains getters and the two existing names keep their type.

Because the defaults now live in the field initialisers, the two constructor assignments of Visible to OpenMapVisibility and GPSVisibility become redundant, and I drop them. Keeping them would be harmless, since SetVisibility would see no change and raise nothing. But the fields are the single place where defaults should live.

LoadConfiguration collapses its duplicated read-element-then-assign blocks into one static ReadVisibility helper. The helper takes the root element and an element name and keeps the existing rule exactly. A missing element gives true, and otherwise the flag is true only when e.Value equals "True", compared case-sensitively as before. LoadConfiguration then assigns all eight properties from their elements, EnableOpenMap and EnableGPS under their existing names. The early return for a null or empty string stays, so an empty configuration leaves every button as it is.

I considered a dictionary keyed by NavCommandType, but XAML bindings need named properties, and the enum is private. I also considered making the ICommand report false from CanExecute when hidden. The commands are CommandHelper instances whose can-execute state is driven by NavModelExt's CanExecuteNavCommand event and the history's events. Overriding that would mean changing CommandHelper, which this class only uses. A guard at the top of ExecuteNavCommand is local and cannot interfere with the MapReady logic.

The guard is a private IsCommandVisible method with a switch from NavCommandType to the matching property, compared against Visibility.Visible. Types without a configurable button, such as ZoomInFixed, ZoomOutFixed, ZoomFull and ToggleCoordinateDisplay, fall to a default of true. ExecuteNavCommand calls it right after the type check and returns when it is false. Its doc comment gains a sentence saying so.

Take the configuration <Config><EnableGPS>false</EnableGPS><EnableExit>False</EnableExit></Config>. Under the present lines GPSVisibility becomes Collapsed, because "false" is not "True". EnableExit is never read, the exit button stays visible and the exit command still quits. Under the new lines GPSVisibility and ExitVisibility both become Collapsed. Every other property stays Visible because its element is missing. Executing ExitCommand now returns without calling MapApplication.Current.Exit, and executing GPSCommand no longer opens the GPS dialog.

A second example is ordering. The view binds to OpenMapVisibility and reads Visible, then LoadConfiguration runs with <Config><EnableOpenMap>False</EnableOpenMap></Config>. Today the field changes silently and the button stays on screen. With the new setter, PropertyChanged fires with "OpenMapVisibility" and the button collapses. If the configuration is loaded a second time without that element, the value goes back to Visible and another notification fires. That matches the existing missing-element rule applied on each load.

This does change behaviour callers can notice for the two existing settings. A collapsed open map or GPS button used to be hidden but still executable through its command, and now execution is ignored. That is the point of the change and the task states it. The root element name is still not checked and the element names EnableOpenMap and EnableGPS are unchanged, so existing configuration files keep their meaning. Files without the new elements see all new buttons visible, which is today's appearance.

A test should pin down several things. LoadConfiguration with the first example leaves exactly GPSVisibility and ExitVisibility collapsed. PropertyChanged fires once per property that actually changes, and not at all for an empty string or a repeat of the same configuration. Exact "True" keeps a button visible, while "true" collapses it. Executing a collapsed command does nothing while its sibling commands still run. Constructing NavCommands still needs NavModelExt.Current to exist, as before. The extensibility registry keyed by "NavAddin.NavCommands" does not touch any of this.

@@ -40,27 +40,81 @@
 
     public class NavCommands : INotifyPropertyChanged, IConfigurable
     {
+        // Every configurable button starts visible; LoadConfiguration may collapse it later.
+        private Visibility _openMapVisibility = Visibility.Visible;
+        private Visibility _exportMapVisibility = Visibility.Visible;
+        private Visibility _copyMapVisibility = Visibility.Visible;
+        private Visibility _userSettingsVisibility = Visibility.Visible;
+        private Visibility _zoomHistoryVisibility = Visibility.Visible;
+        private Visibility _gpsVisibility = Visibility.Visible;
+        private Visibility _tocVisibility = Visibility.Visible;
+        private Visibility _exitVisibility = Visibility.Visible;
+
         public ICommand OpenMapCommand { get; private set; }
         /// <summary>
-        /// Has a private setter and raises no notification, so only bindings read after
-        /// LoadConfiguration see the configured value.
-        /// </summary>
-        public Visibility OpenMapVisibility { get; private set; }
+        /// The setter stays private and raises PropertyChanged, so bindings made before
+        /// LoadConfiguration also see the configured value.
+        /// </summary>
+        public Visibility OpenMapVisibility
+        {
+            get { return _openMapVisibility; }
+            private set { SetVisibility(ref _openMapVisibility, value); }
+        }
         public ICommand ExportMapCommand { get; private set; }
+        public Visibility ExportMapVisibility
+        {
+            get { return _exportMapVisibility; }
+            private set { SetVisibility(ref _exportMapVisibility, value); }
+        }
         public ICommand CopyMapCommand { get; private set; }
+        public Visibility CopyMapVisibility
+        {
+            get { return _copyMapVisibility; }
+            private set { SetVisibility(ref _copyMapVisibility, value); }
+        }
         public ICommand UserSettingsCommand { get; private set; }
+        public Visibility UserSettingsVisibility
+        {
+            get { return _userSettingsVisibility; }
+            private set { SetVisibility(ref _userSettingsVisibility, value); }
+        }
         public ICommand ZoomInFixedCommand { get; private set; }
         public ICommand ZoomOutFixedCommand { get; private set; }
         public ICommand ZoomFullCommand { get; private set; }
         public ICommand ZoomPrevCommand { get; private set; }
         public ICommand ZoomNextCommand { get; private set; }
+        /// <summary>
+        /// Shared by the zoom previous and zoom next buttons.
+        /// </summary>
+        public Visibility ZoomHistoryVisibility
+        {
+            get { return _zoomHistoryVisibility; }
+            private set { SetVisibility(ref _zoomHistoryVisibility, value); }
+        }
         public ICommand GPSCommand { get; private set; }
-        public Visibility GPSVisibility { get; private set; }
+        public Visibility GPSVisibility
+        {
+            get { return _gpsVisibility; }
+            private set { SetVisibility(ref _gpsVisibility, value); }
+        }
         public ICommand ShowTOCCommand { get; private set; }
         public ICommand HideTOCCommand { get; private set; }
+        /// <summary>
+        /// Shared by the show and hide table of contents buttons.
+        /// </summary>
+        public Visibility TOCVisibility
+        {
+            get { return _tocVisibility; }
+            private set { SetVisibility(ref _tocVisibility, value); }
+        }
         public ICommand ToggleCoordinatesCommand { get; private set; }
         public ICommand SetUnitsCommand { get; private set; }
         public ICommand ExitCommand { get; private set; }
+        public Visibility ExitVisibility
+        {
+            get { return _exitVisibility; }
+            private set { SetVisibility(ref _exitVisibility, value); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,7 +143,9 @@
         /// <summary>
         /// A missing element keeps its button visible, and any text other than "True" collapses it:
         /// &lt;EnableGPS&gt;false&lt;/EnableGPS&gt; hides GPS, while having no EnableGPS element
-        /// leaves it shown.
+        /// leaves it shown. The same rule applies to EnableOpenMap, EnableExportMap, EnableCopyMap,
+        /// EnableUserSettings, EnableZoomHistory, EnableTOC and EnableExit. A collapsed button's
+        /// command is not run, and each change raises PropertyChanged.
         /// </summary>
         public void LoadConfiguration(String sConfigData)
         {
@@ -98,17 +154,14 @@
             Xml.XDocument d = Xml.XDocument.Parse(sConfigData);
             Xml.XElement eConfig = d.Root;
 
-            Xml.XElement e = eConfig.Element("EnableOpenMap");
-            bool bEnable = true;
-            if (e != null)
-                bEnable = (e.Value == "True") ? true : false;
-            if (bEnable) this.OpenMapVisibility = Visibility.Visible; else this.OpenMapVisibility = Visibility.Collapsed;
-
-            bEnable = true;
-            e = eConfig.Element("EnableGPS");
-            if (e != null)
-                bEnable = (e.Value == "True") ? true : false;
-            if (bEnable) this.GPSVisibility = Visibility.Visible; else this.GPSVisibility = Visibility.Collapsed;
+            this.OpenMapVisibility = ReadVisibility(eConfig, "EnableOpenMap");
+            this.ExportMapVisibility = ReadVisibility(eConfig, "EnableExportMap");
+            this.CopyMapVisibility = ReadVisibility(eConfig, "EnableCopyMap");
+            this.UserSettingsVisibility = ReadVisibility(eConfig, "EnableUserSettings");
+            this.ZoomHistoryVisibility = ReadVisibility(eConfig, "EnableZoomHistory");
+            this.GPSVisibility = ReadVisibility(eConfig, "EnableGPS");
+            this.TOCVisibility = ReadVisibility(eConfig, "EnableTOC");
+            this.ExitVisibility = ReadVisibility(eConfig, "EnableExit");
         }
 
         /// <summary>
@@ -122,7 +175,6 @@
             ch = new CommandHelper(true);
             ch.AddExecuteAction(ExecuteNavCommand, NavCommandType.OpenMap);
             this.OpenMapCommand = ch;
-            this.OpenMapVisibility = Visibility.Visible;
 
             ch = new CommandHelper(false);
             ch.AddExecuteAction(ExecuteNavCommand, NavCommandType.ExportMap);
@@ -170,7 +222,6 @@
             ch.AddExecuteAction(ExecuteNavCommand, NavCommandType.GPS);
             ch.AddCanExecuteEvent(NavModelExt.Current, "CanExecuteNavCommand");
             this.GPSCommand = ch;
-            this.GPSVisibility = Visibility.Visible;
 
             ch = new CommandHelper(false);
             ch.AddExecuteAction(ExecuteNavCommand, NavCommandType.ShowTOC);
@@ -203,11 +254,57 @@
         }
 
         /// <summary>
-        /// Parameters that are not a NavCommandType are ignored.
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value actually changes.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, [CallerMemberName] string sPropertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            RaisePropertyChanged(sPropertyName);
+        }
+
+        /// <summary>
+        /// A missing element gives Visible; otherwise only the exact text "True" gives Visible.
+        /// </summary>
+        private static Visibility ReadVisibility(Xml.XElement eConfig, string sElement)
+        {
+            Xml.XElement e = eConfig.Element(sElement);
+            bool bEnable = true;
+            if (e != null)
+                bEnable = (e.Value == "True") ? true : false;
+            return bEnable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Commands without a configurable button are always allowed.
+        /// </summary>
+        private bool IsCommandVisible(NavCommandType type)
+        {
+            switch (type)
+            {
+                case NavCommandType.OpenMap: return this.OpenMapVisibility == Visibility.Visible;
+                case NavCommandType.ExportMap: return this.ExportMapVisibility == Visibility.Visible;
+                case NavCommandType.CopyMap: return this.CopyMapVisibility == Visibility.Visible;
+                case NavCommandType.UserSettings: return this.UserSettingsVisibility == Visibility.Visible;
+                case NavCommandType.ZoomPrev:
+                case NavCommandType.ZoomNext: return this.ZoomHistoryVisibility == Visibility.Visible;
+                case NavCommandType.GPS: return this.GPSVisibility == Visibility.Visible;
+                case NavCommandType.ShowTOC:
+                case NavCommandType.HideTOC: return this.TOCVisibility == Visibility.Visible;
+                case NavCommandType.Exit: return this.ExitVisibility == Visibility.Visible;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Parameters that are not a NavCommandType are ignored, and so are commands whose button
+        /// the configuration has collapsed.
         /// </summary>
         private void ExecuteNavCommand(object parameter)
         {
             if (!(parameter is NavCommandType)) return;
+            if (!IsCommandVisible((NavCommandType)parameter)) return;
             switch ((NavCommandType)parameter)
             {
                 case NavCommandType.OpenMap:
